The summary tab goes stale while the window stays open. After a job button is pressed, nothing on the tab shows that the request was taken, and the three run-at-once buttons can be pressed again straight away, even if their job has started meanwhile. Counts and buttons should renew themselves about every fifteen seconds while the tab is on screen. A pressed button should show the time of the request until its job is seen running, or for about a minute. The run-at-once buttons should not accept a second request meanwhile; the products button stays available.

AtualizaTelaGeral does two things: it writes the counts into labels, and it sets caption and Enabled on four job buttons according to what Pid.Path returns for each job name. The window calls it in its Shown handler, and another part of the program calls it too. None of the four click handlers does, so whatever the tab last showed stays there after a press, however long the window is left open.

The click handlers are where this hurts most. btnPromocoes_Click calls Processamento.ExecutarImediatamente(20) and ends. The caption is the same as before and the button is still enabled, so the user cannot tell whether the press was taken and will naturally press again, which calls the same method with the same number once more. The sales and closings buttons do the same with 21 and 22, and the products button with AlterarDataExecucaoParaAgora(19).

There is a second form of the same problem. The buttons for promotions, sales and closings are disabled when their path is empty, so the screen already means to refuse a request for a job that is under way. That check is only as fresh as the last call to AtualizaTelaGeral. If a job starts by itself after the window opens, its button still looks free and the click handler does not look again before asking for a run.

I want three things that fit together: a periodic reading while the tab can be seen, a fresh look at the job state when one of the three buttons is pressed, and a visible note of the request. Only refreshing after the press is not enough. The job probably starts in the background a little later, so a reading taken at once would often find a non-empty path and put the plain caption back, which looks exactly like nothing happened.

So the window has to remember the request itself. A dictionary from button to request time is enough. The four if/else blocks keep their captions and their Enabled values, and each empty-path branch additionally drops the remembered request, since the job has been seen running and the existing caption says so. What is left in the dictionary after the four blocks is, by construction, requested but not yet seen, and only those buttons get the extra line and are held back.

I considered replacing the four blocks with a table of button, job name and captions. It would be shorter, but the captions are joined differently from block to block, two with a space before the line break and one with no break at all, and the products button never gets disabled. A table would need a field for each oddity just to keep today's texts. Leaving the blocks alone and laying the request over their result carries less risk and keeps every present caption as it is.

The buttons need a method of their own, because a press should look at the job state without also running the queries behind the counts. AtualizaTelaGeral keeps its name and signature, still fills the counts first and then calls the button part, so its existing caller gets the same work done. It can additionally see the request note on a button that was pressed a moment earlier, which is the point of the change.

Take the promotions button with a non-empty path, pressed at 09:05:10 and again at 09:05:14. Under the present lines both presses reach ExecutarImediatamente(20), and the caption reads "Sincronizar Promoções  (Baixa novas e atualiza as existentes)" throughout. With the new lines the first press reaches it, the caption gains a second line "(Solicitado às 09:05:10)" and the button is disabled, so the second press does nothing. Once a reading finds the path empty, the existing text about the job already being in progress takes over, and when the path is non-empty again the plain caption returns.

A job may also be so short that no reading catches it, or never start at all. The button must not stay locked then, so a request counts for one minute. In the example, a reading at 09:06:09 still shows the note, while one at 09:06:10 or later drops it and leaves the button enabled. Because expiry is noticed only during a reading, the real wait can be up to one interval longer, which seems fine for a guard against repeated presses.

The products button is different on purpose. Both of its branches set Enabled to true, and its handler only moves an execution date to now, so pressing it twice is probably harmless. I keep it available and merely show the request time, which a later press renews. If its job is already running at the press, the reading that follows drops the note and the running caption stands, as it does today.

For the clock I use a Windows Forms timer of fifteen seconds. It ticks on the interface thread, so labels and buttons can be set without marshalling, at the price that the count queries run there as well. To keep that cost down the tick returns early when tabGeral is not visible or the window is minimised. Reading Visible on the page avoids any assumption about which tab control holds it. Pid.Path will now be called far more often than before, so it still has to be checked that it only reads.

Failures need thought, because a tick that throws would otherwise throw again every fifteen seconds, probably as one error box after another. The tick therefore stops the timer and lets the exception through with its own stack, as the Shown handler does. Stopping the clock also stops the expiry of requests, so the waiting buttons are enabled and forgotten at that moment. The next accepted press starts the clock again.

The timer starts in the Shown handler after the first reading and the grid setup have succeeded, and it stops when the form closes. I stop it and do not dispose it, so that a window instance that is shown again could start it once more. Each accepted request also restarts the interval, which gives the job a full fifteen seconds before the next look. The request time is stored only after the call to Processamento returns, so a call that throws leaves no false note on the button.

A test should pin the sequence for one run-at-once button: free, requested with the time shown and disabled, running with the unchanged caption, free again. It should also cover a request that is never seen running and is released after a minute, a press on a button whose job started since the last reading, which must not reach Processamento, and the products button staying enabled throughout. Two readings in a row while a request waits must show the note once: the blocks assign the plain caption before the note is added, so it cannot pile up.

@@ -4,8 +4,10 @@
  * the two product grids get their columns built in code. The error grid is reloaded by
  * CarregaProdutosErros, which rebuilds the columns first. Each loaded row's Tag keeps its log
  * object, so the resend and delete handlers can act on the checked rows. The product queue is
- * filled by LocalizarProduto and btnIncluirProduto. Many buttons only pass a fixed number to
- * Processamento to start or bring forward a background job.
+ * filled by LocalizarProduto and btnIncluirProduto. The four job buttons of the summary tab pass
+ * a fixed number to Processamento to start or bring forward a background job, and then show the
+ * time of the request until the job is seen running. A timer reads the summary again while its
+ * tab is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
         MideZo.Model.Filtros _filtro;
         Int32 _tabSelect;
         EvneNex.Grid _gridSelecionado;
+
+        /// <summary>
+        /// Time between two automatic readings of the summary tab, in milliseconds.
+        /// </summary>
+        private const Int32 IntervaloResumo = 15000;
+
+        /// <summary>
+        /// How long a request made on a job button is remembered when its job is never seen
+        /// running. It covers jobs that end between two readings and jobs that never start.
+        /// </summary>
+        private static readonly TimeSpan PrazoSolicitacao = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Job buttons that were pressed and whose job was not seen running yet, each with the
+        /// time of the request.
+        /// </summary>
+        private readonly Dictionary<Button, DateTime> _solicitacoes = new Dictionary<Button, DateTime>();
+
+        /// <summary>
+        /// Clock of the summary tab. It is started by the Shown handler and stopped when the
+        /// window closes.
+        /// </summary>
+        private readonly Timer _tmResumo = new Timer();
 
         /// <summary>
         /// Controls used by the handlers below. The constructor calls InitializeComponent before
@@ -216,6 +241,12 @@
             InitializeComponent();
             // Must come after InitializeComponent, because tabProduto is only assigned there.
             tabScanntech.TabPages.Remove(tabProduto);
+
+            // The clock is only prepared here. It starts in the Shown handler, after the first
+            // reading of the summary has worked.
+            _tmResumo.Interval = IntervaloResumo;
+            _tmResumo.Tick += tmResumo_Tick;
+            FormClosed += MonitorMonitoramento_PararResumo;
         }
         
 
@@ -231,12 +262,58 @@
                 AtualizaTelaGeral();
                 ConfigurarGridProdutoErros();
                 ConfigurarGridProdutoIntegracao();
+                // Last step, so a failure above leaves the clock stopped.
+                ReiniciarRelogioResumo();
             }
             catch (Exception)
             {
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Starts the clock of the summary tab, or starts its interval over when it is already
+        /// running.
+        /// </summary>
+        private void ReiniciarRelogioResumo()
+        {
+            _tmResumo.Stop();
+            _tmResumo.Start();
+        }
+
+        /// <summary>
+        /// Reads the summary again, but only while the user can see it. A page that is not the
+        /// selected one reports Visible as false, so other tabs cost no queries.
+        /// </summary>
+        private void tmResumo_Tick(Object sender, EventArgs e)
+        {
+            if (!tabGeral.Visible || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            try
+            {
+                AtualizaTelaGeral();
+            }
+            catch (Exception)
+            {
+                // Without this stop, the same failure would come back on every tick. The next
+                // accepted request on a job button starts the clock again.
+                _tmResumo.Stop();
+                LiberarSolicitacoes();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock with the window. It is not disposed, so the same window can start it
+        /// again if it is shown once more.
+        /// </summary>
+        private void MonitorMonitoramento_PararResumo(Object sender, FormClosedEventArgs e)
+        {
+            _tmResumo.Stop();
         }
 
         private void MonitorMonitoramento_KeyPress(Object sender, KeyPressEventArgs e)
@@ -262,10 +339,10 @@
 
         #region Geral
         /// <summary>
-        /// Reads two counts from the sale log and shows them as label text. It then sets caption
-        /// and Enabled on the four sync buttons, based on whether Pid.Path returns an empty string
-        /// for each job name. A non-empty path gives the plain caption and an enabled button. An
-        /// empty path gives the caption that says the job is already running.
+        /// Reads two counts from the sale log and shows them as label text. It then leaves the
+        /// four sync buttons to AtualizaBotoesTarefas. The clock of the summary tab runs this
+        /// again and again, so nothing in here may ask the user a question or move the focus on
+        /// purpose.
         /// </summary>
         private void AtualizaTelaGeral()
         {
@@ -276,6 +353,18 @@
             // walked just to get the number shown.
             lblFechamentosPendentesTransmissao.Text = ScanntechVendaLog.FechamentosComPendencias().Count().ToString();
 
+            AtualizaBotoesTarefas();
+        }
+
+        /// <summary>
+        /// Sets caption and Enabled on the four sync buttons, based on whether Pid.Path returns an
+        /// empty string for each job name. A non-empty path gives the plain caption and an enabled
+        /// button. An empty path gives the caption that says the job is already running, and ends
+        /// the wait of a request made on that button. Requests still waiting after that are shown
+        /// on top of the plain caption by MostrarSolicitacoes.
+        /// </summary>
+        private void AtualizaBotoesTarefas()
+        {
             // For the products button, both branches set Enabled to true; only the caption differs
             // between them.
             if (!String.IsNullOrEmpty(Pid.Path("ScanntechSincronizaProduto")))
@@ -287,6 +376,7 @@
             {
                 btnProdutos.Enabled = true;
                 btnProdutos.Text = "Sincronizar Cadastros (Produtos, Códigos de Barras e Preços)\n (Já em processo sincronização)";
+                _solicitacoes.Remove(btnProdutos);
             }
 
             // From here on, the empty-path branch also disables the button.
@@ -299,6 +389,7 @@
             {
                 btnPromocoes.Enabled = false;
                 btnPromocoes.Text = "Sincronizar Promoções  (Baixa novas e atualiza as existentes) \n (Já em processo sincronização)";
+                _solicitacoes.Remove(btnPromocoes);
             }
 
             if (!String.IsNullOrEmpty(Pid.Path("ScanntechTransmitirVendas")))
@@ -310,6 +401,7 @@
             {
                 btnVendas.Enabled = false;
                 btnVendas.Text = "Transmitir Movimentos de Vendas \n (Já em processo de transmissão)";
+                _solicitacoes.Remove(btnVendas);
             }
 
             if (!String.IsNullOrEmpty(Pid.Path("ScanntechTransmitirFechamentos")))
@@ -321,7 +413,72 @@
             {
                 btnFechamentos.Enabled = false;
                 btnFechamentos.Text = "Transmitir Fechamentos Diários / Promoções (Já em processo de transmissão)";
-            }
+                _solicitacoes.Remove(btnFechamentos);
+            }
+
+            MostrarSolicitacoes();
+        }
+
+        /// <summary>
+        /// Adds the time of the request to the caption of every button that still waits for its
+        /// job, and holds the button back meanwhile. Must run right after the captions were set,
+        /// because it adds to the text it finds. A request older than PrazoSolicitacao is
+        /// forgotten, which leaves its button as the path check has set it.
+        /// </summary>
+        private void MostrarSolicitacoes()
+        {
+            // ToList copies the keys, because expired requests are removed inside the loop.
+            foreach (Button botao in _solicitacoes.Keys.ToList())
+            {
+                var solicitadaEm = _solicitacoes[botao];
+
+                if (DateTime.Now - solicitadaEm >= PrazoSolicitacao)
+                {
+                    _solicitacoes.Remove(botao);
+                    continue;
+                }
+
+                botao.Text = String.Format("{0}\n (Solicitado às {1})", botao.Text, solicitadaEm.ToString("HH:mm:ss"));
+                // The products button only moves a date forward, so it is never held back.
+                botao.Enabled = botao == btnProdutos;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the jobs again and tells whether the button may still ask for its own. The
+        /// screen can be some seconds old when the user presses, so the job may have started
+        /// since. In that case the button is left disabled, with the caption that says so.
+        /// </summary>
+        private Boolean TarefaDisponivel(Button botao)
+        {
+            AtualizaBotoesTarefas();
+            return botao.Enabled;
+        }
+
+        /// <summary>
+        /// Remembers the request just made on the button and shows it at once. Call it only after
+        /// Processamento has returned, so a request that failed is never shown as made.
+        /// </summary>
+        private void RegistrarSolicitacao(Button botao)
+        {
+            _solicitacoes[botao] = DateTime.Now;
+            // Gives the job a full interval before the next reading, and brings the clock back if
+            // an earlier failure had stopped it.
+            ReiniciarRelogioResumo();
+            AtualizaBotoesTarefas();
+        }
+
+        /// <summary>
+        /// Forgets every waiting request and enables its button. Used when the clock stops on a
+        /// failure, because no later reading would release those buttons.
+        /// </summary>
+        private void LiberarSolicitacoes()
+        {
+            foreach (Button botao in _solicitacoes.Keys)
+            {
+                botao.Enabled = true;
+            }
+            _solicitacoes.Clear();
         }
 
         /// <summary>
@@ -346,24 +503,38 @@
 
         /// <summary>
         /// The products button moves the execution date of job 19 to now. The other three buttons
-        /// instead ask Processamento to run their job at once.
+        /// instead ask Processamento to run their job at once, and do so only if the job is still
+        /// free at that moment. All four show the time of the request afterwards.
         /// </summary>
         private void btnProdutos_Click(Object sender, EventArgs e)
         {
             Processamento.AlterarDataExecucaoParaAgora(19);
+            RegistrarSolicitacao(btnProdutos);
         }
         private void btnPromocoes_Click(Object sender, EventArgs e)
         {
-            Processamento.ExecutarImediatamente(20);
+            if (TarefaDisponivel(btnPromocoes))
+            {
+                Processamento.ExecutarImediatamente(20);
+                RegistrarSolicitacao(btnPromocoes);
+            }
         }
 
         private void btnVendas_Click(object sender, EventArgs e)
         {
-            Processamento.ExecutarImediatamente(21);
+            if (TarefaDisponivel(btnVendas))
+            {
+                Processamento.ExecutarImediatamente(21);
+                RegistrarSolicitacao(btnVendas);
+            }
         }
         private void btnFechamentos_Click(object sender, EventArgs e)
         {
-            Processamento.ExecutarImediatamente(22);
+            if (TarefaDisponivel(btnFechamentos))
+            {
+                Processamento.ExecutarImediatamente(22);
+                RegistrarSolicitacao(btnFechamentos);
+            }
         }
         #endregion
 
